The suspended sales dialog shows every suspended sale in one list, and the only way to find a particular one is to read down the rows. On a busy till that is slow while a customer waits. The list should be narrowable by typing part of what a row shows (customer, notes, time or total), with the footer count telling how many of all sales are shown. It should work from the keyboard: Ctrl+F to start, arrows to choose, Enter to resume, Escape to clear. Without a search, the list, count and initial selection stay as they are.

LoadData fetches the suspended sales from the service, projects each one to a SuspendedSaleRow and hands the whole result to the grid. Nothing narrows it afterwards. The footer text is a prefix plus _sales.Count, the first row gets selected, and from there the user either recognises the right row near the top or keeps reading. The rows already hold the things a cashier would remember, namely customer, notes, time and total, so the information is present and only the means to search it is missing.

The cost grows with the list. The service call takes a supervisor flag, and the sale is picked through PosSuspendedSalesWindow.Pick with a canApprove value in that position, so a supervisor probably gets a longer list than an ordinary user. That is my inference and not something I rely on. Even a dozen rows with similar customers are enough to make a search useful.

I narrow the rows in the window and leave the service call alone. The sales are already in memory once LoadData has run, so asking the service again on every keystroke would add work and could change the list under the user's hands. It would also need a wider service method, which is a bigger contract than this dialog needs. Keeping _sales complete also leaves a total to show beside the number of matches.

Within the window there are two ways to narrow the rows: assign a new, shorter ItemsSource on each keystroke, or set a filter on the grid's Items. I choose the filter. A DataGrid drops its sort descriptions when its ItemsSource is replaced, so a user who sorts by a column and then types would lose that order at the first letter. With the filter, the collection and the row objects stay the same, which also makes it simple to keep the current row selected by reference.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case. The words may land in different fields, so a customer and a word from the notes can be combined. I match the displayed strings, including the placeholder used when a customer name is blank, because what is on screen is what people will type. The total needs one extra form: the display format comes from the string table and may contain group separators, so the row also carries the total as a plain ToString.

Take three sales with customers Table 7, Table 12 and Counter, empty notes, and the Counter row selected. Today all three rows stay on screen and the footer shows the prefix followed by 3; there is nowhere to type. With the new behaviour, typing table leaves the first two rows, the footer shows the prefix followed by 2 / 3, and the selection moves to the first row still shown, because Counter is gone. If Table 12 had been selected instead, it would stay selected.

A second example concerns the total. Suppose a total of 1250 is displayed as 1,250.00. Typing 1,250 matches the displayed text and typing 1250 matches the plain form, so both find the sale. The price of searching all fields is that short numbers are loose: a bare 7 finds Table 7, but also any sale whose time or total contains a 7. I accept that, since a second word narrows it quickly and a per-column search would need more controls than this dialog warrants.

When nothing matches, I keep the grid visible with no rows and let the count read 0 / 3. The _empty text stays tied to _sales.Count, because it belongs to the state where no sales exist at all, and showing it merely because a search is too narrow would mislead. The selection becomes null in that case, so UpdateActions disables both buttons, and Enter should do nothing because no row is selected. When there are no sales at all, the search row is hidden along with the grid.

Deleting needs a little thought, since DeleteSelected reloads everything. The typed text lives in the box and survives the reload, and LoadData ends by applying it to the fresh rows. Those are new objects, so the previous selection cannot match and the first row shown is selected, which with an empty box is the first row as today. If the deleted sale was the only match, the user sees zero of the remaining sales and can clear the box. The comment beside the delete call has to say this, because it currently speaks only of the first row.

The keyboard is where this could do harm. The grid's own key handler resumes on Return and deletes on Delete, and a text box must not inherit the second: there, Delete should remove a character. So the box gets its own handler. Return resumes the selected row, Up and Down move the selection while the caret stays put, and Escape clears the text but is left unhandled when the box is already empty, so whatever Escape does in the dialog otherwise still happens.

Placing the box above the grid would also put it ahead of the grid in tab order, and anyone used to reaching the list first would land in the text box instead. I give the grid a lower tab index so the list still comes before the box, and Ctrl+F on the window jumps to the box from anywhere, selecting any text already in it. How the dialog factory assigns its opening focus still has to be checked by hand.

For layout, the grid is currently added straight to content, with the _empty text added after it. I wrap the search row and the grid in a DockPanel that takes the grid's place, with the grid as the last child so it fills what remains. The colours use the palette's muted brush, which the _empty text already uses on the same surface, over a transparent background. The box is marked with a magnifier symbol, so no new entry in the string table is required.

Pick keeps its signature and still returns the chosen PosSuspendedSale or null, so the existing call needs no change. With an empty box the shown count equals the total, so the footer text is exactly what it is today, and the first row is selected as before. I apply the search at the end of LoadData even when the box is empty, so there is one path that sets the count, the selection and the buttons.

A test should pin down the row matching first: case is ignored, a blank customer is found by its placeholder, and both forms of the total match. Then the window behaviour: two words in different fields both have to match, a selected row that still matches stays selected, one that no longer matches gives way to the first row shown, and no match disables both buttons while _empty stays hidden. A delete with text in the box should come back with the same search applied. Clearing the box should restore all rows and the plain count.

@@ -28,6 +28,11 @@
         private DataGrid _grid;
         private TextBlock _empty;
         private TextBlock _count;
+        /// <summary>
+        /// The row above the grid that holds _filter; hidden while there are no sales at all.
+        /// </summary>
+        private DockPanel _filterRow;
+        private TextBox _filter;
         private Button _resume, _delete;
         /// <summary>
         /// Replaced on every LoadData; the row projection and Resume both read it, so the grid rows
@@ -77,7 +82,15 @@
             // Return and Delete are marked handled so the grid does not also apply its own
             // behaviour for those keys.
             _grid.PreviewKeyDown += (_, e) => { if (e.Key == Key.Return) { e.Handled = true; Resume(); } else if (e.Key == Key.Delete) { e.Handled = true; DeleteSelected(); } };
-            content.Children.Add(_grid);
+            // The list stays ahead of the filter box in tab order, although the box sits above it.
+            _grid.TabIndex = 0;
+            BuildFilterRow();
+            // The grid is added last so that it fills the space the filter row leaves.
+            DockPanel body = new DockPanel();
+            body.Children.Add(_filterRow);
+            body.Children.Add(_grid);
+            content.Children.Add(body);
+            _w.PreviewKeyDown += (_, e) => { if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; _filter.Focus(); _filter.SelectAll(); } };
 
             _empty = new TextBlock { Text = Localization2.UiStrings.HFs(), Foreground = _p.Muted, FontSize = 15, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
             content.Children.Add(_empty);
@@ -96,6 +109,55 @@
             foreach (Button b in new[] { _resume, _delete, c }) { DockPanel.SetDock(b, Dock.Left); footer.Children.Add(b); }
         }
 
+        private void BuildFilterRow()
+        {
+            TextBlock icon = new TextBlock { Text = "\U0001F50D", Foreground = _p.Muted, FontSize = 15, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            // A transparent box with the muted brush follows the palette in both modes.
+            _filter = new TextBox
+            {
+                Foreground = _p.Muted,
+                CaretBrush = _p.Muted,
+                BorderBrush = _p.Muted,
+                Background = System.Windows.Media.Brushes.Transparent,
+                FontSize = 15,
+                Padding = new Thickness(6, 4, 6, 4)
+            };
+            _filter.TextChanged += (_, __) => ApplyFilter();
+            _filter.PreviewKeyDown += OnFilterKeyDown;
+
+            _filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            DockPanel.SetDock(_filterRow, Dock.Top);
+            DockPanel.SetDock(icon, Dock.Left);
+            _filterRow.Children.Add(icon);
+            _filterRow.Children.Add(_filter);
+        }
+
+        /// <summary>
+        /// Lets the user choose and resume a row without leaving the filter box. Delete is not
+        /// handled here, so it edits the text as usual.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return: e.Handled = true; Resume(); break;
+                case Key.Down: e.Handled = true; MoveSelection(1); break;
+                case Key.Up: e.Handled = true; MoveSelection(-1); break;
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the dialog.
+                    if (_filter.Text.Length > 0) { e.Handled = true; _filter.Clear(); }
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int next = _grid.SelectedIndex + step;
+            if (next < 0 || next >= _grid.Items.Count) return;
+            _grid.SelectedIndex = next;
+            _grid.ScrollIntoView(_grid.SelectedItem);
+        }
+
         private void LoadData()
         {
             // A null result from the service is treated as no sales.
@@ -112,15 +174,36 @@
                 Customer = string.IsNullOrWhiteSpace(s.CustomerName) ? Localization2.UiStrings.EbQ() : s.CustomerName,
                 Items = s.Lines?.Count ?? 0,
                 Total = s.CartTotal.ToString(Localization2.UiStrings.ET()),
+                PlainTotal = s.CartTotal.ToString(),
                 Notes = s.Notes ?? string.Empty
             }).ToList();
             bool has = _sales.Count > 0;
             _grid.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+            _filterRow.Visibility = _grid.Visibility;
             _empty.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
-            _count.Text = Localization2.UiStrings.HFU() + _sales.Count;
-            // Selecting the first row lets Return resume straight away; UpdateActions still runs
-            // for the empty case, where no selection change fires.
-            if (has) _grid.SelectedIndex = 0;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word typed in the filter box, then brings the
+        /// count, the selection and the buttons in line with what is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SuspendedSaleRow current = _grid.SelectedItem as SuspendedSaleRow;
+            // Filtering the view instead of replacing ItemsSource keeps the user's column sorting.
+            if (terms.Length == 0) _grid.Items.Filter = null;
+            else _grid.Items.Filter = o => o is SuspendedSaleRow r && terms.All(r.Matches);
+
+            List<SuspendedSaleRow> shown = _grid.Items.OfType<SuspendedSaleRow>().ToList();
+            _count.Text = Localization2.UiStrings.HFU() + (shown.Count == _sales.Count ? string.Empty : shown.Count + " / ") + _sales.Count;
+            // The selected row is kept while it is still shown. Otherwise selecting the first row
+            // lets Return resume straight away; UpdateActions still runs for the empty case, where
+            // no selection change may fire.
+            SuspendedSaleRow next = current != null && shown.Contains(current) ? current : shown.FirstOrDefault();
+            _grid.SelectedItem = next;
+            if (next != null) _grid.ScrollIntoView(next);
             UpdateActions();
         }
 
@@ -141,7 +224,7 @@
             if (!(_grid.SelectedItem is SuspendedSaleRow r)) return;
             if (!DaqiqDialogs.Confirm(_w, Localization2.UiStrings.HFu(), Localization2.UiStrings.HFV() + r.Customer + Localization2.UiStrings.HFv() + r.Total + Localization2.UiStrings.HFW(), Localization2.UiStrings.HY(), Localization2.UiStrings.aI(), false, true)) return;
             // After confirmation the sale is removed through the service, and reloading renumbers
-            // the rows and reselects the first one.
+            // the rows, applies the filter again and selects the first row shown.
             PosSuspendedSalesService.DeleteSuspendedSale(r.Id);
             LoadData();
         }
@@ -158,7 +241,17 @@
             public string Customer { get; set; }
             public int Items { get; set; }
             public string Total { get; set; }
+            /// <summary>
+            /// The total without the display format, so it can be found without group separators.
+            /// </summary>
+            public string PlainTotal { get; set; }
             public string Notes { get; set; }
+
+            public bool Matches(string term)
+            {
+                return new[] { Customer, Notes, Time, Total, PlainTotal }
+                    .Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
